The coordinator contract misleads callers about what they may leave out. `FinishWorkItemAsync` declares its message as never null, yet the hub legitimately passes null when a work item ends normally. The guidance for `CreateAndInstanceJob` sits on one overload and describes all three, so the other two carry none. The same is true of the plain `FinishJobInstancePostTask`, and nothing points out that skipping or failing an item requires records while finishing one does not. The contract should accept a null message and state, on each of these members, what is required and what is optional. Runtime behaviour and existing calls stay the same.

The real defect is in `FinishWorkItemAsync`. Its `message` parameter is a plain `string`, while `records`, in the same signature, is `IEnumerable<CRecord>?` with a default of null. This interface therefore uses nullable annotations on purpose, and by its own terms a null message is a contract violation. But `FoxHub` finishes items with `WorkEventType.End` and a literal null for the message. The caller is reasonable, since a normal end has nothing to say. It is the declaration that is wrong.

Take a call such as `FinishWorkItemAsync(7, 42, 3, WorkEventType.End, null)`. Under the present signature, a caller compiled with nullable analysis gets a warning about converting a null literal to a non-nullable reference type, and to silence it the caller has to add a null-forgiving operator, invent an empty string or suppress the warning. With `string? message` the same call is clean. A call passing `"done"` is fine under both. At run time nothing differs, because the annotation only informs the compiler and the parameter type remains `string`.

I prefer widening the annotation to having callers pass an empty string. An empty string would be a different value reaching the implementation, and whatever is stored or sent onwards could change with it. I also don't want to give `message` a default of null. A default would let a caller forget the text on a failed or terminated item without noticing, whereas an explicit null shows a decision. So the parameter stays positional and mandatory, and the comment says that null has to be passed explicitly.

The same kind of misstatement shows up in the comments. The summary above the first `CreateAndInstanceJob` opens with "There are three overloads" and describes them all, but an XML summary belongs only to the member directly below it. Someone who picks the typed-variables overload in an editor sees nothing, and someone who picks the one without inputs reads about callback URIs it does not take. For `CreateAndInstanceJob(5, "ops")` it takes some work to extract from that text that `botId` becomes -1. Giving each overload its own summary puts the fact where it is needed, and the raw-arguments overload can say outright that it has no `botId`.

`FinishJobInstancePostTask` has the mirror image of that problem. The version with `outputVariables` says "This overload also takes the output variables", which only makes sense beside the other one, and the other one has no comment. I want each to stand alone and to say when it is the right choice.

`SkipWorkItemAsync` and `HandleWorkItemErrorAsync` both declare `records` as non-nullable and without a default, and the latter's `errorMessage` is non-nullable too. That is a real difference from `FinishWorkItemAsync`, and it becomes easier to trip over once a null message is openly allowed there. I leave these signatures strict, because I have no evidence that null is a valid input for them, and only spell the difference out. Loosening them for symmetry would be a guess.

One consequence needs checking. `WorkCoordinator` implements this interface and probably declares `message` as a plain `string`. If so, and if nullable analysis is on there, the compiler will warn that the parameter's nullability does not match the interface member. That is a warning and not an error, unless the project promotes warnings, so the build settings have to be checked. The proper follow-up is to annotate the implementation the same way and look at how it uses the message. The hub already passes null today, so any weakness there exists now and would merely become visible.

A test can pin the contract down through reflection: `NullabilityInfoContext` should report the `message` parameter of `FinishWorkItemAsync` as nullable, and `errorMessage` and `records` on `HandleWorkItemErrorAsync` as not null. It is also worth asserting that `message` has no default value, while `records` on `FinishWorkItemAsync` still does. The comments need no test, only a reading against the signatures beneath them.

@@ -16,13 +16,21 @@
     Task PopulatePausedJobInstanceWorkItemsQueueAsync();
     Task InstanceActivePendingJobs(DateTimeOffset lastRunTime);
     /// <summary>
-    /// There are three overloads. One takes no inputs, one takes raw input arguments plus a
-    /// callback URI and a correlation id, and one takes typed input variables. In the two that
-    /// accept botId it defaults to -1.
+    /// Creates and queues an instance of a job that is given no inputs. botId may be omitted and
+    /// defaults to -1.
     /// </summary>
     Task<int> CreateAndInstanceJob(int jobId, string originator, int botId = -1);
+    /// <summary>
+    /// Creates and queues an instance of a job from raw input arguments, together with a callback
+    /// URI and a correlation id. Every argument is required, and there is no botId to choose a
+    /// bot with.
+    /// </summary>
     Task<int> CreateAndInstanceJob(int jobId, Dictionary<string, object> inputArguments, string callbackUri,
         string correlationId, string originator);
+    /// <summary>
+    /// Creates and queues an instance of a job from typed input variables. botId may be omitted
+    /// and defaults to -1.
+    /// </summary>
     Task<int> CreateAndInstanceJob(int jobId, IEnumerable<InputVariable> inputVariables, string originator,
         int botId = -1);
     Task TerminateJobInstanceAsync(int jobInstanceId);
@@ -31,9 +39,11 @@
     Task PauseJobInstanceAsync(int jobInstanceId);
     Task<bool> TerminateOutOfSyncJobAsync(int jobInstanceId);
     /// <summary>
-    /// records may be omitted and defaults to null.
+    /// Records a work item as finished with the given status. message may be null when there is
+    /// nothing to report, as for an item that ends normally, but it has no default, so null has
+    /// to be passed explicitly. records may be omitted and defaults to null.
     /// </summary>
-    Task FinishWorkItemAsync(int botId, int workItemId, int jobInstanceId, WorkEventType status, string message,
+    Task FinishWorkItemAsync(int botId, int workItemId, int jobInstanceId, WorkEventType status, string? message,
         IEnumerable<CRecord>? records = null);
     Task<bool> IsBotValidTargetForAssignment(int botId);
     Task FinishJobInstancePreTask(int jobInstanceId, int botId);
@@ -47,9 +57,13 @@
     /// The only synchronous member; it changes the bot's tracked status without awaiting anything.
     /// </summary>
     void UpdateLocalBotStatus(int jobInstanceId, int botId, JobInstanceBotStatus status);
+    /// <summary>
+    /// Finishes the post task of a job instance when there are no output variables to hand over.
+    /// </summary>
     Task FinishJobInstancePostTask(int jobInstanceId, int botId);
     /// <summary>
-    /// This overload also takes the output variables.
+    /// Finishes the post task of a job instance and hands over its output variables.
+    /// outputVariables is required; use the overload without it when there are none.
     /// </summary>
     Task FinishJobInstancePostTask(int jobInstanceId, int botId, IList<OutputVariable> outputVariables);
     Task DisableBot(int botId);
@@ -58,7 +72,15 @@
     Task ResetBotTrackingStateForWhenWorkItemFailed(int botId);
     Task PauseWorkItemFromBotAsync(int workItemId, int botId);
     Task ResumeWorkItemFromBotAsync(int workItemId, int botId);
+    /// <summary>
+    /// Records a work item as skipped. Unlike in FinishWorkItemAsync, records is required and
+    /// must not be null.
+    /// </summary>
     Task SkipWorkItemAsync(int workItemId, int botId, IEnumerable<CRecord> records);
+    /// <summary>
+    /// Records a work item as failed. Unlike in FinishWorkItemAsync, both the message and the
+    /// records are required and must not be null.
+    /// </summary>
     Task HandleWorkItemErrorAsync(int workItemId, int botId, string errorMessage, IEnumerable<CRecord> records);
     Task IncrementFailedCount(int instanceId);
     Task IncrementTerminatedCount(int instanceId);
